Subscribers to the selection-changed event are told about every selection the sampling happens to catch, including the passing ones a tool goes through while it works. A tool that deselects and reselects shapes can make its panels refresh for states that no longer matter, and again at the end.

Callers need a way to hold these notifications back for a stretch of work, including when one such stretch runs inside another. Afterwards, subscribers should hear about the selection only if it really differs from the one they last knew. Code that never asks for this must see no difference.

The host samples the selection on a 450 ms dispatcher timer and turns each sample into a signature. Conferir compares that signature with the one in assinatura, and on any difference it stores the new value and calls the subscribers. It has no notion of whether the selection is settled or in the middle of being rearranged, so any tick that lands during a tool's work treats a passing state as news.

A tick can land there whenever the dispatcher gets to run: a progress window, a dialog, or a COM call that pumps messages. A tool that blocks the thread from start to finish is probably unaffected, but nothing in the host guarantees that tools behave that way. The only lever a caller has today is to detach its own handler. That does nothing for other subscribers, and attaching again as the sole subscriber clears assinatura and forces a notification.

Take a stored signature A and a tick during the work at which the host application refuses the call. The catch gives "?", which differs from A, so "?" is stored and subscribers are called. When the work ends with the original selection back, the next sample is A, which differs from "?", and they are called again. That is two refreshes for no net change. With the notifications held back, no sample is taken in between, assinatura is still A afterwards, and the next tick finds A equal to A and returns silently. If the work ends on a different selection B, subscribers get exactly one call.

I want the pause to be an IDisposable, so a tool can wrap its work in a using block and cannot forget to resume when an exception escapes. A plain settable flag would be shorter, but it breaks as soon as one tool calls another: the inner one would switch sampling back on while the outer one is still busy. A counter, pausas, solves that, with each Pausar adding one and each release taking one away. The released object drops its reference to the host, so a second Dispose on it does nothing and cannot bring the counter down twice.

The timer now has two conditions for running: someone is subscribed, and nobody has paused it. Today the add accessor starts it and the remove accessor stops it, each with its own check. Repeating both conditions there and again in the pause and the release invites a mismatch, so I put the decision in one private method, Acertar, which compares the wanted state with relogio.IsEnabled and acts only when they differ. It also covers the host built with a null app, where there is no timer: pausing there moves only the counter.

The add accessor needs more care than a swapped call. It currently clears assinatura whenever the timer is not enabled, which works as a test for the first subscriber only because the timer runs exactly while there are handlers. With a pause that no longer holds. A second handler attached during a pause would find the timer stopped, wipe the signature, and cause every existing subscriber to be notified after the release even if nothing had changed. So I test the delegate itself: if it is null before the handler is added, this is the first one and the signature is cleared. Without a pause, an ordinary first subscription still gets its notification on the first tick.

The reverse case matters too. If the last handler leaves during a pause, the release must not restart the timer, and Acertar handles that because it asks whether selecaoMudou is null. If a handler then arrives while still paused, the signature is cleared but the timer waits for the release.

Stopping the timer is not quite enough by itself. The sample is made of COM calls, and messages can be pumped while one is in progress, so a pause may begin with Conferir halfway through. For that reason Conferir also checks pausas after the sample is taken and throws the sample away if a pause is in force, leaving assinatura untouched.

On release I considered sampling at once instead of waiting for the next tick. That would run subscribers' code inside Dispose, possibly while an exception is unwinding through the tool. Restarting the timer keeps notifications coming from a tick only, at the price of one interval of delay. Its one drawback is that pauses repeated faster than the interval would keep pushing the tick back, which seems acceptable for stretches of tool work.

Callers that build the host with a single argument are unaffected, since the constructor keeps its signature and pausas stays at zero unless someone asks. Tests should pin down that nested pauses resume only on the outermost release, that a double Dispose counts once, that a second handler added during a pause does not provoke a spurious call, that losing the last handler while paused leaves the timer stopped, and that pausing a host with a null app does not throw.

@@ -2,7 +2,8 @@
  * Wraps a late-bound CorelDRAW application object, exposing its version and a selection-changed
  * event. The host raises no such event, so a 450 ms dispatcher timer samples the active selection
  * into a signature string and notifies subscribers only when it differs. The timer runs only while
- * handlers are attached.
+ * handlers are attached and no pause is in force; a tool that rearranges the selection in steps can
+ * pause it, and subscribers then hear only about the net result.
  */
 using System;
 using System.Windows.Threading;
@@ -18,11 +19,14 @@
         private readonly DispatcherTimer relogio;
         private Action selecaoMudou;
         private string assinatura = "";
+        // Number of pauses not yet released; they may be nested.
+        private int pausas;
 
         public CorelHost(object app)
         {
             App = app;
-            // With a null app no timer is created, so the event accessors only touch the delegate.
+            // With a null app no timer is created, so the event accessors and the pauses only
+            // update their own fields.
             if (App == null) { return; }
             Cdr.App = App;
             // o CorelDRAW nao avisa quando o objeto selecionado muda: observa por amostragem
@@ -50,7 +54,9 @@
                 }
             }
             catch { assin = "?"; }
-            if (assin == assinatura) { return; }
+            // COM calls can pump messages, so a pause may begin while the sample is being taken;
+            // such a sample is thrown away.
+            if (pausas > 0 || assin == assinatura) { return; }
             assinatura = assin;
             // The local copy keeps a concurrent removal from nulling the delegate between check
             // and call.
@@ -62,15 +68,16 @@
         {
             add
             {
+                // No sampled signature is empty, so clearing it for the first handler makes the
+                // first tick always notify. Later handlers leave it alone, even during a pause.
+                if (selecaoMudou == null) { assinatura = ""; }
                 selecaoMudou += value;
-                // No sampled signature is empty, so clearing it makes the first tick always
-                // notify.
-                if (relogio != null && !relogio.IsEnabled) { assinatura = ""; relogio.Start(); }
+                Acertar();
             }
             remove
             {
                 selecaoMudou -= value;
-                if (selecaoMudou == null && relogio != null) { relogio.Stop(); }
+                Acertar();
             }
         }
 
@@ -86,5 +93,42 @@
             try { return App.VersionMajor + "." + App.VersionMinor; }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Suspende os avisos de selecao ate o Dispose do objeto devolvido. Pode ser aninhado.
+        /// </summary>
+        public IDisposable Pausar()
+        {
+            pausas++;
+            Acertar();
+            return new Pausa(this);
+        }
+
+        // Runs the timer exactly while someone listens and nobody has paused it. The signature
+        // survives a pause, so the first tick after it compares with what subscribers last knew.
+        private void Acertar()
+        {
+            if (relogio == null) { return; }
+            bool deve = selecaoMudou != null && pausas == 0;
+            if (deve == relogio.IsEnabled) { return; }
+            if (deve) { relogio.Start(); } else { relogio.Stop(); }
+        }
+
+        private sealed class Pausa : IDisposable
+        {
+            private CorelHost dono;
+
+            public Pausa(CorelHost dono) { this.dono = dono; }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise it would release someone else's pause.
+                var host = dono;
+                if (host == null) { return; }
+                dono = null;
+                host.pausas--;
+                host.Acertar();
+            }
+        }
     }
 }
